The Model 804 profile repeats the same block four times when reading the microphone, temperature-unit, wind-speed-unit and site-height settings, and four more times when writing them. The copies differ only in the two-letter code, so a fix to one can easily miss the others. These numeric settings should be handled once, with the same commands sent in the same order and the same results.

In GetSettingsAsync, steps 4 to 7 each do the same thing. They send a code such as "SM", check that the reply starts with that code plus a space (ignoring case), and pass the text after the first three characters to ParseLeadingInt. They store the result under the code only when ParseLeadingInt returns a value. The only thing that changes between the copies is the literal code, which appears three times per block. SetSettingsAsync has the same problem: four near-identical blocks look up SM, CU, ST and SH and send the code, a space and the value. Because the codes are spelled out over and over, it is easy to mistype one, or to change the prefix check in three copies and forget the fourth.

I want a single private array of the codes, in query order, and a loop in each method. In GetSettingsAsync the prefix becomes code + " " and the substring starts at code.Length + 1. Every code has two letters, so that is still index 3. In SetSettingsAsync the loop sends code + " " + value when the key is present. ID, RZ and CS stay as they are. ID and RZ trim instead of parsing digits, and CS splits the reply into pairs, so forcing them into the same helper would only add parameters to cover their differences. The clock write also needs all four CS values present at once. The comment about the firmware's "SM On" text and the comment about keeping only leading digits move into the loop and still hold.

Order matters because this is a device protocol. The read sequence must stay ID, RZ, CS, SM, CU, ST, SH. The write sequence must stay ID, CS, SM, CU, ST, SH, followed by the optional DT. The array lists SM, CU, ST, SH, and both loops sit where the old blocks were, so both sequences are unchanged. The loop variables (code, result, value) do not clash with the existing locals idResult, rzResult, csResult, parts, id, cs1 to cs4, or sync.

Here are some example inputs. A reply of "SM 1 On" to "SM" gives settings["SM"] = "1" today, and the loop gives the same, because the substring from index 3 is "1 On" and ParseLeadingInt stops at the space. A reply of "SM On   (v5.0 or later)" leaves SM out today and in the loop, since ParseLeadingInt returns null. A reply of "cu 2" passes the case-insensitive check either way and gives CU = "2". A null reply is skipped either way. On the write side, { "ST": "3", "SH": "120" } sends "ST 3" and then "SH 120" in both versions.

A test should feed a fake executeCommand that records each command it receives and returns canned replies. It should assert that the exact command sequence matches for both reads and writes. It should also check that text-only, mismatched-prefix and null replies leave the keys absent, and that "SH 12.5" still yields "12".

@@ -57,42 +57,28 @@
                 }
             }
 
-            // 4. Fetch Microphone — firmware returns text like "SM On   (v5.0 or later)".
-            string smResult = await executeCommand("SM");
-            if (smResult != null && smResult.StartsWith("SM ", StringComparison.OrdinalIgnoreCase))
+            // 4-7. Fetch Microphone, Temperature Units, Wind Speed Units and Site Height.
+            // Microphone firmware returns text like "SM On   (v5.0 or later)".
+            foreach (string code in NumericSettingCodes)
             {
-                // SM, CU, ST and SH keep only their leading digits, so "SM 1 On" gives "1" and a
-                // reply starting with text leaves the key out.
-                string smVal = ParseLeadingInt(smResult.Substring(3));
-                if (smVal != null) settings["SM"] = smVal;
-            }
-
-            // 5. Fetch Temperature Units
-            string cuResult = await executeCommand("CU");
-            if (cuResult != null && cuResult.StartsWith("CU ", StringComparison.OrdinalIgnoreCase))
-            {
-                string cuVal = ParseLeadingInt(cuResult.Substring(3));
-                if (cuVal != null) settings["CU"] = cuVal;
-            }
-
-            // 6. Fetch Wind Speed Units
-            string stResult = await executeCommand("ST");
-            if (stResult != null && stResult.StartsWith("ST ", StringComparison.OrdinalIgnoreCase))
-            {
-                string stVal = ParseLeadingInt(stResult.Substring(3));
-                if (stVal != null) settings["ST"] = stVal;
-            }
-
-            // 7. Fetch Site Height
-            string shResult = await executeCommand("SH");
-            if (shResult != null && shResult.StartsWith("SH ", StringComparison.OrdinalIgnoreCase))
-            {
-                string shVal = ParseLeadingInt(shResult.Substring(3));
-                if (shVal != null) settings["SH"] = shVal;
+                string result = await executeCommand(code);
+                if (result != null && result.StartsWith(code + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    // SM, CU, ST and SH keep only their leading digits, so "SM 1 On" gives "1" and a
+                    // reply starting with text leaves the key out.
+                    string value = ParseLeadingInt(result.Substring(code.Length + 1));
+                    if (value != null) settings[code] = value;
+                }
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Numeric settings read and written with the same two-letter command, in the order
+        /// they are queried and sent.
+        /// </summary>
+        private static readonly string[] NumericSettingCodes = { "SM", "CU", "ST", "SH" };
 
         /// <summary>
         /// Pulls the leading integer off a Model 804 setting response. Returns null when
@@ -121,21 +107,12 @@
             {
                 await executeCommand($"CS {cs1} {cs2} {cs3} {cs4} ");
             }
-            if (settings.TryGetValue("SM", out string sm))
+            foreach (string code in NumericSettingCodes)
             {
-                await executeCommand("SM " + sm);
-            }
-            if (settings.TryGetValue("CU", out string cu))
-            {
-                await executeCommand("CU " + cu);
-            }
-            if (settings.TryGetValue("ST", out string st))
-            {
-                await executeCommand("ST " + st);
-            }
-            if (settings.TryGetValue("SH", out string sh))
-            {
-                await executeCommand("SH " + sh);
+                if (settings.TryGetValue(code, out string value))
+                {
+                    await executeCommand(code + " " + value);
+                }
             }
 
             if (settings.TryGetValue("SyncClock", out string sync) && sync == "true")
